When changing a LiDar password fails, the dialog only shows a short translated message, and nothing is recorded afterwards. We cannot tell which check rejected the input or what the scanner actually answered. Anything other than "true" becomes "Password Error!", so the raw reply is thrown away. Exceptions such as a bad IP string show only their message, with no type or stack. Each attempt should leave a trace of what happened: the device it went to, the rule that rejected it, the scanner's raw answer and the full exception. Passwords must never appear in that trace. What the user sees stays the same.

Today `OnClick` runs every step inside one try block. Each validation rule throws an `Exception` carrying a translated message, and the single catch shows `ex.Message` in an error box. The box gives the user enough to retry, but nothing survives once it is closed. The call to `Common.GsChangePassword(pw, newPw)` is compared inline against `"true"`, so its actual return value is never kept. A scanner that answers `"false"`, an empty string, null or some error text all collapse into the same "Password Error!" box. For an unexpected failure, such as `IPAddress.Parse` throwing or the transport failing inside `GsChangePassword`, only the message reaches the user and the exception type and stack are lost.

I want each attempt to produce a short diagnostic record through `System.Diagnostics.Trace`. That class is in the standard library, costs nothing when no listener is attached, and can be routed to a file or a debugger output window by configuration without touching this dialog. The file shows no logging facility of its own, and it does not import one I could rely on, so Trace is the least intrusive choice. It needs one new `using System.Diagnostics;`. Nothing in the WPF or project namespaces the file imports is likely to clash with the name `Trace`.

To keep the calls uniform, I add a private constant `TraceCategory` with the value `"FrmChangePassword"` and a small static `Log` helper. The helper calls `Trace.WriteLine(message, TraceCategory)`, so every line from this dialog can be filtered by category. For the caught exception I use `Trace.TraceError` with the category and the exception object. The format argument then goes through the exception's `ToString()`, which carries the type, the message, any inner exception and the stack.

The places that need a trace line follow the flow of the handler. On load I record that the dialog opened and which IP the current device has, or "(none)". Each of the three validation throws before the call gets its own line naming the rule: no current LiDar, an empty IP, a new password shorter than 4 characters. To fit a statement next to each throw, the single-statement ifs gain braces. The condition and the thrown message stay exactly as they are, so the first failing rule still decides what the user sees. The mismatch branch in the `else` gets the same treatment.

Around the device call, I log the raw IP string before `IPAddress.Parse` runs, so a parse failure has context. After `CurrentInfo.Ip` is set, I log the endpoint that will be used. Then the result of `GsChangePassword` goes into a local `result` and is logged, with null written as "(null)". After that, the same `!= "true"` comparison decides whether to throw. I declare the local with `var` so the comparison keeps the exact static type it has today, and I build the log text by concatenation with `result ?? "(null)"`. That works whatever the method's declared return type is. On success I log a line before the success box appears.

Passwords are the one thing that must stay out of the trace. The new lines write the IP, the endpoint, the rule name and the scanner's answer, but never `pw`, `newPw` or the repeat box contents, and they do not write their lengths either. For the length rule the line only says that the password is shorter than 4 characters, which the rule already implies. The exception text also cannot leak a password, because every message the handler throws is a fixed translated string.

Some example runs show the difference. Take a device at 192.168.1.20, new password "abcd" in both boxes, and a scanner that answers "false". Today the user sees "Password Error!" and nothing else is kept. With the change, the trace holds the target IP, the endpoint 192.168.1.20:13700, "Device answered: false." and an error line containing the "Password Error!" exception with its stack, while the user sees the same box. With a stored IP of "192.168.1.300", `IPAddress.Parse` throws a `FormatException`. Today only its message reaches the error box. Afterwards the trace also shows the IP that was attempted and the full `FormatException`. With "abc" as the new password, the box still says "Password length is 4 ~ 12, letters or numbers", and the trace gains the rule line plus the error line.

Validation rejections are now written twice: once as the specific rule line, and once by `TraceError` in the catch. I accept that on purpose. The first line says which rule fired in plain terms. The second keeps the catch uniform, so that an exception nobody anticipated is recorded the same way as a deliberate rejection. Keeping all the error reporting in the catch also matches the existing design, where every failure flows through one handler.

The file header comment describes the flow, so I extend it with a sentence saying that steps, rejections, the device's answer and caught exceptions go to the trace listeners, and that passwords never do. The inline comments about `IPAddress.Parse` and about only the exact string "true" counting as success remain true and stay in place. Caller behaviour does not change. `GsConfigs` constructs the dialog with `new FrmChangePassword()`, and the public constructor, `LangUpdate` and the visible texts are untouched.

A test for this could attach a custom `TraceListener`, drive the handler through the mismatch path and the scanner-refusal path, and assert three things. The category "FrmChangePassword" appears. The line for the refusal contains the raw answer. None of the captured text contains the entered old or new password. A second assertion should confirm that the error-box message for each rule is unchanged, since that is user-visible behaviour the change must not alter.

@@ -4,9 +4,12 @@
  * entered passwords, points the shared CurrentInfo.Ip endpoint at the device, and calls
  * Common.GsChangePassword. Every failure, whether from a check or from the call, is thrown and
  * caught in the same handler and shown in an error box, so the window stays open; only success
- * closes it.
+ * closes it. Each step, check failure, raw device answer and caught exception is also written
+ * to the trace listeners, so a failed attempt can be diagnosed after the error box is closed.
+ * Passwords are never written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +31,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Category used for every trace line this dialog writes, so its output can be filtered.
+        /// </summary>
+        private const string TraceCategory = "FrmChangePassword";
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.pOld.Focus();
             LangUpdate();
+            Log("Dialog opened for device IP " + (Model.CurrentLiDar?.IP ?? "(none)") + ".");
         }
 
         /// <summary>
@@ -45,13 +59,22 @@
             try
             {
                 if (Model.CurrentLiDar is null)
+                {
+                    Log("Rejected: no current LiDar is selected.");
                     throw new Exception(Lang.ToI18N("Current LiDar is NULL."));
+                }
 
                 if (string.IsNullOrEmpty(Model.CurrentLiDar.IP))
+                {
+                    Log("Rejected: current LiDar has no IP.");
                     throw new Exception(Lang.ToI18N("Current LiDar is NULL."));
+                }
 
                 if (this.pNew.Password.Length < 4)
+                {
+                    Log("Rejected: new password is shorter than 4 characters.");
                     throw new Exception(Lang.ToI18N("Password length is 4 ~ 12, letters or numbers"));
+                }
 
                 if (this.repeat.Password == this.pNew.Password)
                 {
@@ -59,23 +82,30 @@
                     string newPw = this.pNew.Password;
                     // GsChangePassword changes the password on the scanner at CurrentInfo.Ip (command
                     // port 13700) itself; "false" means the scanner refused the old password.
+                    Log("Changing password for device at " + Model.CurrentLiDar.IP + ".");
                     CurrentInfo.Ip = new IPEndPoint(IPAddress.Parse(Model.CurrentLiDar.IP), 13700);
+                    Log("Sending password change to " + CurrentInfo.Ip + ".");
                     // IPAddress.Parse above throws on a malformed IP string, and the catch below
                     // reports that like any other error. Only the exact string "true" counts as
                     // success.
-                    if (Common.GsChangePassword(pw, newPw) != "true")
+                    var result = Common.GsChangePassword(pw, newPw);
+                    Log("Device answered: " + (result ?? "(null)") + ".");
+                    if (result != "true")
                         throw new Exception(Lang.ToI18N("Password Error!"));
+                    Log("Password changed.");
                     MessageBox.Show(Lang.ToI18N("Success"), Lang.ToI18N("Success"), MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
                     this.Close();
                 }
                 else
                 {
+                    Log("Rejected: repeated password does not match the new password.");
                     throw new Exception(Lang.ToI18N("Your confirmed password and new password do not match."));
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}: password change failed: {1}", TraceCategory, ex);
                 MessageBox.Show(ex.Message, Lang.ToI18N("Error"), MessageBoxButton.OK,
                     MessageBoxImage.Hand);
             }
